Wrapping a stream that is not a MemoryStream appears to succeed, but Length and Read then fail with a NullReferenceException far from the cause. The wrap should work for any readable stream, including one that cannot seek.

Length and Read should behave as they do for a MemoryStream, starting from the source's current position. A seekable source should keep its position; a forward-only one may be consumed. The caller still disposes such a source. A stream that cannot be read should be refused when it is handed over. MemoryStream and null arguments must behave as they do today.

The weak point is the overload of Initialize that takes a Stream. It assigns the result of an "as MemoryStream" cast, so a file stream, a decompression stream or any network stream turns into null without a word. The constructor that takes a Stream only forwards to it, so it has the same hole. The comments already admit the consequence: Length and Read throw NullReferenceException later on.

That is a poor failure for two reasons. The exception surfaces wherever the wrap is first used, which may be well away from where the wrong kind of stream went in, and its type tells the reader nothing about the cause. The signature meanwhile promises that a Stream is acceptable, and the remarks soften the truth to "some calls will not work", when in fact neither Length nor Read works for such an argument.

Take a file stream of 10 bytes positioned at 4. Under the present lines the constructor returns normally, the instance is null, and asking for the length throws NullReferenceException. What I want is a length of 10, a first read that can deliver the 6 bytes from offset 4 onwards, and then 0 at the end. That is how a MemoryStream of 10 bytes at position 4 behaves, so the two kinds of source become interchangeable to whoever holds the wrap.

The smallest alternative is to throw when the cast fails. It would move the error to the right place, but it would leave the overload pointless, since callers with a MemoryStream in hand already have a more specific one. A parameter typed as Stream ought to take streams, so I prefer to make it work.

Another alternative is to hold the source as a plain Stream and forward to it. That suits seekable sources, yet a forward-only stream normally throws NotSupportedException when asked for its length, so half of the wrap would still be broken for exactly the streams that most need wrapping. It would also raise the question of who closes the source. Copying the content into a MemoryStream answers both, and it keeps the type of MemoryStreamInstance as it is.

The price of copying is memory and an eager read: the whole content is loaded during the call, and a slow source makes the call slow. For a class whose purpose is to wrap an in-memory stream I find that acceptable, but it has to be stated in the documentation so that nobody hands over a huge file by accident. The copy is also a snapshot, so later writes to the source are not reflected in it.

Seekable sources need care over position. Copying from the current position would give a length of 6 in the example above, which disagrees with what a MemoryStream reports. So I remember the position, rewind to 0, copy everything, and set the copy to the remembered position. The source goes back to that position in a finally block, which means the caller finds it at 4 again even if the copying fails halfway.

A seekable stream may legally sit beyond its own end. With 10 bytes and a position of 25, nothing is left to read, and the copy only has to say the same. I cap the copy's position at its length, so it stands at 10 and a read returns 0. The cap also avoids handing MemoryStream a position larger than it accepts, while the source itself still gets its 25 back.

A forward-only source has no such choice. Whatever was consumed before the call is gone, so the copy holds what is left. If 3 bytes remain, the length is 3 and the first read returns up to 3 bytes. CopyTo leaves the copy at its end, so it must be rewound to 0, otherwise every read would return 0 straight away. That is an easy mistake to make and worth a test of its own.

A stream that cannot be read, such as a file opened only for writing, now fails during Initialize. CopyTo already raises NotSupportedException for a writable stream without read access, and ObjectDisposedException for a closed one, so I let those through instead of inventing a message. It is a visible difference, because such a constructor call returns normally today, but the resulting wrap can serve neither Length nor Read.

Null is a separate matter. A null Stream gives a null instance now, and I leave that alone: the copy is made only when the argument is not null and is not a MemoryStream. The comments that blame a non-MemoryStream for the missing instance become false, both in Read and in the early return of Dispose, so they have to name the null stream instead.

Ownership follows from the copy. Dispose releases MemoryStreamInstance, which for a MemoryStream argument is the caller's own object, just as today. For any other source it is the private copy, and the source stays open. That matches present behaviour, where Dispose finds a null instance and touches nothing, so code that closes its own file stream after using the wrap carries on undisturbed. Closing the source on the caller's behalf would be a surprise, so the documentation says plainly who disposes what.

The order of work inside Initialize matters too. The copy is built in a local variable and assigned only once it is complete. If the source fails while being read, the exception reaches the caller and the wrap keeps whatever it held before, instead of being left with a partial copy that looks like valid, shorter content.

Tests should pin down a seekable source at a non-zero position, checking the length, the bytes read and the restored source position; a forward-only source, checking that the first read returns data; and a source positioned past its end. Beyond that they should confirm that disposing the wrap leaves a non-MemoryStream source usable, that a MemoryStream passed through a Stream variable is still wrapped directly and disposed, that a write-only stream is refused with NotSupportedException, and that a null stream is still accepted without an error.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Read-only view over a MemoryStream exposing only Length and Read. Each Initialize overload
     /// replaces the wrapped stream without disposing the previous one.
+    /// A stream of any other type is copied into memory when it is passed in. The wrap then reads
+    /// from its own copy, and the stream that was passed in remains the caller's to dispose.
     /// </summary>
     public class MemoryStreamWrap : IReadOnlyStreamWrap, IDisposable
     {
@@ -35,13 +37,17 @@
         /// </summary>
         /// <param name="stream">The <see cref="System.IO.Stream" /> to wrap.</param>
         /// <remarks>
-        ///   You can pass in any instance that inherits from <see cref="System.IO.Stream" />. However, some
-        ///   calls will not work unless the underlying <see cref="System.IO.Stream" /> is a <see
-        ///   cref="System.IO.MemoryStream" />.
+        ///   You can pass in any readable instance that inherits from <see cref="System.IO.Stream" />.
+        ///   A <see cref="System.IO.MemoryStream" /> is wrapped as is. Any other stream is copied into
+        ///   memory by this call, so that <see cref="Length" /> and <see cref="Read" /> work for it
+        ///   even when it does not support seeking. The wrap never disposes such a stream.
         /// </remarks>
+        /// <exception cref="System.NotSupportedException">
+        ///   The stream is not a <see cref="System.IO.MemoryStream" /> and does not support reading.
+        /// </exception>
         public MemoryStreamWrap(Stream stream)
         {
-            // Non-MemoryStream arguments give a null instance, so Length and Read then throw
+            // Only a null argument gives a null instance, so that Length and Read then throw
             // NullReferenceException.
             Initialize(stream);
         }
@@ -51,11 +57,27 @@
         /// This method initializes the wrap with a provided <see cref="System.IO.Stream" />.
         /// </summary>
         /// <param name="stream">The <see cref="System.IO.Stream" /> to wrap.</param>
+        /// <remarks>
+        ///   A stream that is not a <see cref="System.IO.MemoryStream" /> is loaded into memory
+        ///   completely before this method returns, so mind the size of the source. Changes made to
+        ///   the source afterwards are not seen by the wrap.
+        /// </remarks>
+        /// <exception cref="System.NotSupportedException">
+        ///   The stream is not a <see cref="System.IO.MemoryStream" /> and does not support reading.
+        /// </exception>
         public void Initialize(Stream stream)
         {
-            // The "as" cast yields null for any stream that is not a MemoryStream, and no error is
-            // raised here.
-            MemoryStreamInstance = stream as MemoryStream;
+            MemoryStream memoryStream = stream as MemoryStream;
+
+            // The "as" cast also yields null for streams of other types; those are copied. A null
+            // stream stays null, and no error is raised for it here.
+            if (null == memoryStream && null != stream)
+            {
+                memoryStream = CopyToMemoryStream(stream);
+            }
+
+            // Assigned last, so a source that fails while being copied leaves the wrap unchanged.
+            MemoryStreamInstance = memoryStream;
         }
 
 
@@ -229,7 +251,8 @@
         }
 
         /// <summary>
-        /// The underlying <see cref="MemoryStream"/>.
+        /// The underlying <see cref="MemoryStream"/>. This is either the caller's own instance or,
+        /// when a stream of another type was passed in, a private copy of its content.
         /// </summary>
         MemoryStream MemoryStreamInstance { get; set; }
 
@@ -241,7 +264,7 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             // Returns 0 at end of stream. Throws NullReferenceException after Dispose or when a
-            // non-MemoryStream was passed.
+            // null stream was passed.
             return MemoryStreamInstance.Read(buffer, offset, count);
         }
 
@@ -255,6 +278,7 @@
         public void Dispose()
         {
             // Disposing twice is harmless because the instance is set to null the first time.
+            // A stream that was copied on the way in is not disposed here, only the copy is.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -267,7 +291,7 @@
         /// <param name="disposing">whether the stream should be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Already disposed or never wrapped a MemoryStream, so there is nothing to release.
+            // Already disposed or initialized with a null stream, so there is nothing to release.
             if (null == MemoryStreamInstance)
             {
                 return;
@@ -279,5 +303,60 @@
             // Cleared even when disposing is false, so later calls find nothing to release.
             MemoryStreamInstance = null;
         }
+
+
+        /// <summary>
+        /// Copies a stream of any type into a new <see cref="MemoryStream" />.
+        /// </summary>
+        /// <param name="stream">The stream to copy. It is not disposed.</param>
+        /// <returns>The copy, positioned at the byte the source would have read next.</returns>
+        private static MemoryStream CopyToMemoryStream(Stream stream)
+        {
+            return stream.CanSeek ? CopySeekableStream(stream) : CopyForwardOnlyStream(stream);
+        }
+
+        /// <summary>
+        /// Copies the whole content of a seekable stream, including the bytes before its current
+        /// position, so that the length of the copy equals the length of the source.
+        /// </summary>
+        /// <param name="stream">The stream to copy. Its position is restored afterwards.</param>
+        /// <returns>The copy, at the same position as the source.</returns>
+        private static MemoryStream CopySeekableStream(Stream stream)
+        {
+            long position = stream.Position;
+            MemoryStream copy = new MemoryStream();
+            try
+            {
+                stream.Position = 0;
+                stream.CopyTo(copy);
+            }
+            finally
+            {
+                // The caller gets the source back where it was, even when copying fails.
+                stream.Position = position;
+            }
+
+            // A source may be positioned beyond its end. Nothing is left to read then, and the end
+            // of the copy expresses the same.
+            copy.Position = Math.Min(position, copy.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies what is left of a stream that does not support seeking.
+        /// </summary>
+        /// <param name="stream">The stream to copy. It is consumed up to its end.</param>
+        /// <returns>The copy, positioned at its first byte.</returns>
+        private static MemoryStream CopyForwardOnlyStream(Stream stream)
+        {
+            // Bytes consumed before this call cannot be recovered, so the length of the copy counts
+            // only the remaining ones.
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+
+            // CopyTo leaves the copy at its end, where every read would return 0.
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
